Under a Windows high contrast theme the sales ranking form can become unreadable. Panel, control background, underline and grid line colours are applied exactly as given, while default text follows the theme, so light theme text can land on a fixed white panel.

While high contrast is on, opaque fixed colours for these parts, and the panel background, text and border parts of the DotNetBar scheme, should give way to the theme's window and window text colours. System colours, transparent colours, cell styles and everything outside high contrast must stay as they are. Following a theme switch in an already open form is not needed.

The colour setters in this class are plain pass-throughs. SetColorExColor writes whatever colour it gets into a ColorEx slot, and SetBackColor, SetGridColor, SetLineColor and SetBorderBottomColor do the same for their targets. None of them asks whether Windows is running a high contrast theme, so a fixed colour wins over the theme every time.

That matters because WinForms text does follow the theme. A control whose ForeColor nobody sets uses the system control text colour, and a dark high contrast theme makes that white or another light colour. Put such a label, with a transparent background, on a panel whose slot holds fixed white, and the text disappears. The user has turned on a setting meant to make things easier to read, and the form gets harder to read.

The setters are the right place to deal with this. The alternative is to change the functions that produce colours, but a producer does not know whether its result ends up as a background or a line, and a colour built elsewhere would get past it. At the setter I have the final value and, in most cases, the role. Callers keep the same signatures and need no change.

The first rule is which colours have to yield. I say only opaque colours that are not system colours. A system colour already tracks the theme, so replacing it would only lose information. A colour with alpha below 255 is left alone, which covers Color.Transparent and Color.Empty, both with alpha 0. Replacing Transparent would paint a solid box behind a label, and replacing Empty would break its usual meaning of falling back to the default.

For a control background the answer is simple: an opaque fixed colour becomes SystemColors.Window. For grid lines, the text box line and the bottom border it becomes SystemColors.WindowText, because a stroke is only useful if it stands out from the window colour. One consequence is that a white underline that blends into a white form turns visible in high contrast. I accept that, since an extra line hurts nobody and a missing one hides where an input field is.

SetColorExColor is harder, because the same setter serves background, border and text slots and the ColorEx argument does not say which it is. I could remember where each slot came from, but that means keeping state in a class part whose header says the helpers declare no fields. Going by lightness is enough: a light colour becomes the window colour and anything else the window text colour. A light panel with dark text stays a contrasting pair, and so does a dark panel with light text, only with the theme's own two colours.

The boundary needs care. GetBrightness gives the midpoint of the largest and smallest channel, so pure red comes out at exactly 0.5. Red text on a white panel must not turn into window colour on window colour, so the comparison is strictly greater than 0.5f and red counts as dark. The cost is that a light fixed border merges with the panel. I would rather lose a panel outline than have a mid-light background turn into the text colour beneath ordinary labels.

Take white, 255, 255, 255, under a dark high contrast theme whose window colour is black. Today SetColorExColor stores white and light label text vanishes on it. With the new rule white is opaque, not a system colour, and has brightness 1, so the slot receives SystemColors.Window and the panel is black under light text. A pale blue such as 227, 239, 255 has brightness of about 0.945 and goes the same way, so a gradient between the two turns flat, which is what high contrast calls for.

SetColorSchemePart has to take part as well. If a panel background now follows the theme while its text slot is bound to PanelText, readability rests on whichever colour the library's scheme picks. I do not want to depend on that, so in high contrast PanelBackground and PanelBackground2 resolve to Window, and PanelText and PanelBorder resolve to WindowText. Any other part has no obvious counterpart and is still bound exactly as today.

For those four parts the setter writes Color rather than ColorSchemePart. On a slot that has no part yet that is all it takes. Whether the library lets a later Color override a part assigned earlier to the same slot still has to be checked, but SetColorExColor already relies on the same behaviour whenever a slot is reused, so no new kind of dependency comes in.

I leave cell style colours out of it. A cell's text and background have to change together, and switching only the text could put light text on a fixed light cell, which is worse than the present state. That would be a separate piece of work, with both sides of the pair in hand.

The theme is read at the moment a colour is set, so a form built while high contrast is on gets the theme colours. Because the values stored are system colours, moving from one high contrast theme to another should still track. Turning high contrast on or off while the form is open does not restyle it; reopening does. Handling that would mean remembering each original colour and listening for preference changes, which is far more than the readability problem needs.

The decision functions take the high contrast state as an argument instead of asking Windows themselves. That lets a test cover both states without touching the machine's theme. The existing tests construct the form with its parameterless constructor, and on a machine without high contrast every setter still assigns the value it was handed, so they should see no difference.

A test should pin down that with the flag off, white comes back as white from every rule. With it on, white gives Window as a background or a slot colour and WindowText as a line, pure red in a slot gives WindowText, and Color.Transparent, Color.Empty and SystemColors.Highlight come back unchanged. For the scheme parts, the four panel parts should give their two system colours and any other part should give Color.Empty, which is the signal to keep the scheme binding.

@@ -8,6 +8,13 @@
  * JIT keeps each one as a separate call instead of folding its body into the caller. Because the
  * parameters are typed object, a wrong argument type shows up only at run time, as an
  * InvalidCastException thrown at the cast inside the helper.
+ *
+ * The setters for panel style colours, control backgrounds, grid lines, text box lines and bottom
+ * borders do slightly more than write a property. While Windows runs a high contrast theme they
+ * replace opaque fixed colours with system colours, so that text drawn in the theme's colours
+ * stays readable. The rules sit in the typed Resolve helpers, which take the high contrast state
+ * as an argument and therefore do not depend on the theme of the machine they run on. Without
+ * high contrast every one of these setters assigns exactly the value it is given.
  */
 namespace Query
 {
@@ -218,11 +225,84 @@
         }
 
         /// <summary>
-        /// Assigns a fixed colour to a ColorEx slot obtained from one of the style getters.
+        /// Assigns a fixed colour to a ColorEx slot obtained from one of the style getters. In
+        /// high contrast the colour first goes through ResolveSlotColor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColorExColor(object e, System.Drawing.Color i) {
-            ((DevComponents.DotNetBar.ColorEx)e).Color = i;
+            ((DevComponents.DotNetBar.ColorEx)e).Color = ResolveSlotColor(i, IsHighContrast());
+        }
+
+        /// <summary>
+        /// Tells whether Windows is running a high contrast theme at the moment of the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsHighContrast() {
+            return System.Windows.Forms.SystemInformation.HighContrast;
+        }
+
+        /// <summary>
+        /// Tells whether a colour has to give way to the theme. System colours follow the theme by
+        /// themselves, and colours that are not fully opaque, such as Color.Transparent and
+        /// Color.Empty, carry a meaning of their own, so both are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MustFollowTheme(System.Drawing.Color color, bool highContrast) {
+            return highContrast && !color.IsSystemColor && color.A == 255;
+        }
+
+        /// <summary>
+        /// Resolves the colour of a surface that text is drawn on. A colour that must follow the
+        /// theme becomes the window colour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Color ResolveBackgroundColor(System.Drawing.Color color, bool highContrast) {
+            return MustFollowTheme(color, highContrast) ? System.Drawing.SystemColors.Window : color;
+        }
+
+        /// <summary>
+        /// Resolves the colour of a line or border. A colour that must follow the theme becomes the
+        /// window text colour, so the line stands out from the window colour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Color ResolveLineColor(System.Drawing.Color color, bool highContrast) {
+            return MustFollowTheme(color, highContrast) ? System.Drawing.SystemColors.WindowText : color;
+        }
+
+        /// <summary>
+        /// Resolves the colour of a ColorEx slot, which may be a background, a border or a text
+        /// colour. The slot does not tell which, so lightness decides: light colours become the
+        /// window colour and all others the window text colour. A light and a dark colour used
+        /// together thus remain a contrasting pair. Pure hues such as red have a brightness of
+        /// exactly 0.5 and count as dark, which keeps red text readable on a white panel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Color ResolveSlotColor(System.Drawing.Color color, bool highContrast) {
+            if (!MustFollowTheme(color, highContrast)) {
+                return color;
+            }
+            return color.GetBrightness() > 0.5f
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Gives the system colour that stands in for a panel part of the DotNetBar colour scheme
+        /// in high contrast. Color.Empty means the part has no counterpart and should stay bound to
+        /// the scheme.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Color ResolvePanelPart(DevComponents.DotNetBar.eColorSchemePart part) {
+            switch (part) {
+                case DevComponents.DotNetBar.eColorSchemePart.PanelBackground:
+                case DevComponents.DotNetBar.eColorSchemePart.PanelBackground2:
+                    return System.Drawing.SystemColors.Window;
+                case DevComponents.DotNetBar.eColorSchemePart.PanelText:
+                case DevComponents.DotNetBar.eColorSchemePart.PanelBorder:
+                    return System.Drawing.SystemColors.WindowText;
+                default:
+                    return System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>
@@ -254,11 +334,18 @@
 
         /// <summary>
         /// Binds a ColorEx slot to a named part of the DotNetBar colour scheme instead of a fixed
-        /// colour.
+        /// colour. In high contrast the panel background, text and border parts are replaced by the
+        /// system colours from ResolvePanelPart, so they match slots set through SetColorExColor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColorSchemePart(object e, DevComponents.DotNetBar.eColorSchemePart i) {
-            ((DevComponents.DotNetBar.ColorEx)e).ColorSchemePart = i;
+            System.Drawing.Color themed = IsHighContrast() ? ResolvePanelPart(i) : System.Drawing.Color.Empty;
+            if (themed.IsEmpty) {
+                ((DevComponents.DotNetBar.ColorEx)e).ColorSchemePart = i;
+            }
+            else {
+                ((DevComponents.DotNetBar.ColorEx)e).Color = themed;
+            }
         }
 
         /// <summary>
@@ -526,9 +613,13 @@
             ((DataGridView)e).DefaultCellStyle = (DataGridViewCellStyle)i;
         }
 
+        /// <summary>
+        /// Sets the colour of the lines between cells. In high contrast an opaque fixed colour is
+        /// replaced by the window text colour.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridColor(object e, System.Drawing.Color i) {
-            ((DataGridView)e).GridColor = i;
+            ((DataGridView)e).GridColor = ResolveLineColor(i, IsHighContrast());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -638,9 +729,13 @@
             return System.Drawing.Color.Transparent;
         }
 
+        /// <summary>
+        /// Sets the control's background. In high contrast an opaque fixed colour is replaced by
+        /// the window colour, while Color.Transparent is passed on unchanged.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBackColor(object e, System.Drawing.Color i) {
-            ((Control)e).BackColor = i;
+            ((Control)e).BackColor = ResolveBackgroundColor(i, IsHighContrast());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -666,9 +761,13 @@
             ((DevComponents.DotNetBar.ElementStyle)e).BorderBottom = i;
         }
 
+        /// <summary>
+        /// Sets the colour of the bottom border. In high contrast an opaque fixed colour is
+        /// replaced by the window text colour.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderBottomColor(object e, System.Drawing.Color i) {
-            ((DevComponents.DotNetBar.ElementStyle)e).BorderBottomColor = i;
+            ((DevComponents.DotNetBar.ElementStyle)e).BorderBottomColor = ResolveLineColor(i, IsHighContrast());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -681,9 +780,13 @@
             ((DevComponents.DotNetBar.ElementStyle)e).Class = (string)i;
         }
 
+        /// <summary>
+        /// Sets the text box's line colour. In high contrast an opaque fixed colour is replaced by
+        /// the window text colour.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLineColor(object e, System.Drawing.Color i) {
-            ((TextBoxLine)e).LineColor = i;
+            ((TextBoxLine)e).LineColor = ResolveLineColor(i, IsHighContrast());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
